COMPARISON_OPERATOR_TYPE names comparisons but offers no way to apply one, so any code holding an operator and two whole numbers must spell out its meaning itself. We want a single shared answer to whether the comparison holds, with unknown operator values failing loudly rather than passing as an ordinary no.

COMPARISON_OPERATOR_TYPE is only a set of numbered names, beginning with EQUAL_TO = 1 and NOT_EQUAL_TO = 2. Nothing beside it says how an operator is applied to a pair of numbers, so a condition such as "at least 5" can be stored but not evaluated without a hand-written switch. Such a switch is easy to get subtly wrong: swap the operands, or treat GREATER_THAN_OR_EQUAL_TO as GREATER_THAN, where only the boundary value shows it.

I put the meaning next to the enum as an extension method, IsSatisfiedBy, because an enum cannot carry methods of its own and this still reads naturally at the point of use. The operands are long, so int values widen without a cast and one method serves both. I considered a generic version over IComparable, but it would also accept floats, where exact equality and NaN need decisions that nobody has asked for. The enum's names and numbers stay as they are, since a server or saved data probably relies on them.

Operand order is the main thing a reader could mistake, so the summary fixes it as left, operator, right. With GREATER_THAN_OR_EQUAL_TO, 5 and 5, there is no shared result today; the new method returns true, while GREATER_THAN with the same pair returns false. The other case is a value that is no member. An unset field holds 0, which matches no operator because numbering starts at 1. Returning false there would look like a condition that was merely not met, so I throw ArgumentOutOfRangeException carrying the offending value. That needs the System namespace alongside UnityEngine.

A test should run all six operators over a smaller, an equal and a larger left operand, since the equal pair separates the strict forms from the inclusive ones, and check that 0 throws. Code elsewhere that already evaluates these operators keeps working untouched; whether any of it should move over still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -44,6 +45,27 @@
     FETCHED_AND_UNREAD = 1,
     READ = 2,
     CHAT_MESSAGE_READ = READ
+}
+
+/// <summary>
+/// Applies an operator in the order "left operator right": GREATER_THAN asks whether left is greater than right.
+/// </summary>
+public static class ComparisonOperatorExtensions
+{
+    public static bool IsSatisfiedBy(this COMPARISON_OPERATOR_TYPE op, long left, long right)
+    {
+        switch (op)
+        {
+            case COMPARISON_OPERATOR_TYPE.EQUAL_TO: return left == right;
+            case COMPARISON_OPERATOR_TYPE.NOT_EQUAL_TO: return left != right;
+            case COMPARISON_OPERATOR_TYPE.GREATER_THAN: return left > right;
+            case COMPARISON_OPERATOR_TYPE.GREATER_THAN_OR_EQUAL_TO: return left >= right;
+            case COMPARISON_OPERATOR_TYPE.LESS_THAN: return left < right;
+            case COMPARISON_OPERATOR_TYPE.LESS_THAN_OR_EQUAL_TO: return left <= right;
+            default:
+                throw new ArgumentOutOfRangeException("op", op, "Unknown comparison operator");
+        }
+    }
 }
 
 public enum COMPARISON_OPERATOR_TYPE
